Tapping a second model while another is still flying leaves the second one stuck in its fly animation. The tap handler keeps a single "something is flying" flag, and Update clears it as soon as the first model reaches the last second of its "Take 001" clip. After that, no other model is checked. That same landing also stops the shared shot sound, even when the sound belongs to a model tapped later. Each tapped model should return to idle on its own schedule. A model's shot sound should be cut only when that model lands.

Right now a tap on anything other than 11zhiliao plays the outer Animation on the first child, cross-fades the inner animation three levels down to "fly", and sets isFly. While isFly is true, Update walks every entry of mainModels. For each one whose first child's Animation is playing, it compares the "Take 001" time with its length minus one. When the first model crosses that line, Update cross-fades it to "idle", sets isFly to false and stops m_ShotAudio if it is playing.

The flaw is that isFly is one bool standing in for any number of models. The comment on that branch says so plainly: clearing isFly "ends the checks for all models". Take the shape the tests build, bee and ant, each with a two-second "Take 001", so length minus one is 1. Tap bee at zero seconds and ant half a second later. At one second, bee's time reaches 1, bee fades to idle and isFly becomes false. Ant is only at 0.5, and from then on nobody looks at it. Its outer clip runs out, but its inner animation stays in "fly" until GetModelMssage happens to reset everything. Worse, ant's tap put ant's shot clip on m_ShotAudio, and bee's landing stops that clip half a second after it started.

There is a second, quieter problem in the same loop. Update iterates mainModels, not the models that were tapped, and it dereferences each one's first child Animation. That means every loaded model must carry one whenever anything is flying, including models nobody touched.

I want the state to say which objects are in flight. I'll keep a private list of tapped objects that were sent flying and have not landed yet. Update will check only those, each independently. When one reaches the last second of its clip, only that one fades to idle and leaves the list. The rest keep being checked in the same frame and in later frames. The tap handler has already confirmed that the tapped object's first child has an Animation before it adds the object, so Update no longer relies on every model having one. The loop walks the list backwards so that removing a landed entry doesn't make it skip the next.

For the shot sound I'll remember which tapped object last started a clip on m_ShotAudio. Landing stops the shared source only when the landing object is that owner, and then forgets the owner. In the bee and ant example, bee landing at one second no longer touches ant's shot. When ant reaches its own threshold at one and a half seconds, it lands and stops its own shot if it is still playing. If the tapped object had no shot clip, the owner is left alone. Whatever an earlier tap started then plays on until its owner lands or the clip ends.

I considered making isFly a counter, or stamping per-model state on a component such as WgInfo. A counter still can't say which model to fade or whose sound to cut. A component would push flight bookkeeping onto objects that are shared with the loading code and with GetModelMssage. A list kept beside isFly is local to the tap-and-Update pair that owns this behaviour.

I'll keep isFly rather than drop it, because it is a cheap gate for Update. After each pass Update sets it to whether the list is still non-empty, and the tap sets it to true as before. Its doc comment has to change to match: Update now clears it only once no tapped model is still flying.

One more case worth handling: the tapped object's outer Animation may already have stopped when Update looks at it. That happens if Play found no clip to start, or if the clip somehow ended between checks. Under the present loop such a model is skipped forever while isFly stays true. In the new loop an object in the list whose outer Animation is not playing lands straight away. That way nothing is left in "fly" with nobody watching. Landing is factored into one small private method used by both branches, so the idle cross-fade, the list removal and the owner check live in one place.

A repeated tap on a model that is already flying must not add it twice. Otherwise the first landing would leave a stale second entry that lands the same model again in the same pass. The tap therefore adds only when the list does not already contain the object. The tap on 11zhiliao still never flies. It can still play a shot clip and become the owner, but since it never enters the list it never lands, so its shot runs until it ends or something else stops it.

GetModelMssage already sets isFly to false and forces every model back to idle. It must now also empty the list and forget the owner. Otherwise Update would, on the next tap, land models that GetModelMssage has already reset, and could stop a fresh shot clip on behalf of a stale owner. The existing stop of m_ShotAudio further down that method stays where it is.

ModelLost stops m_ShotAudio when it is playing, and its comment says this clears what the last tap started. After that stop, the remembered owner no longer matches anything audible, so it is cleared there as well. I'm not making ModelLost end a model's flight. Today a re-parented model keeps flying under arParentTrans and is still watched by Update, and that stays the case because the list holds the object itself, not its slot.

The Debug.Log lines that print the clip time and the threshold stay, now read from the checked model's own "Take 001" state. Nothing public changes shape. ModelLost, GetModelMssage, PlaySound, BackMain and ButtonTopWindowsPlayReverse keep their signatures, and the loading path is untouched. The tap still plays the outer clip, cross-fades to "fly", plays the shot clip and shows one sky effect exactly as before.

A test should build two flying models with a short "Take 001" and tap both with an offset. Advancing time past the first threshold must leave the second model's inner animation in "fly" and its shot source playing. Advancing past the second threshold must bring it to "idle" and stop the shot. Another test should tap a model whose outer Animation cannot play and check that it returns to idle on the next Update. A third should call GetModelMssage while something is flying, tap again, and confirm that only the newly tapped model is watched.

@@ -78,10 +78,20 @@
     private int instanceID=0;
     private AssetBundleCreateRequest bundleLoadRequest;
     /// <summary>
-    /// Set by a tap that starts a fly animation and cleared when Update or GetModelMssage returns
-    /// models to idle.
+    /// Set by a tap that starts a fly animation; Update clears it once no tapped model is still
+    /// flying, and GetModelMssage clears it when it returns every model to idle.
     /// </summary>
     private bool isFly =false;
+    /// <summary>
+    /// Objects a tap sent flying that have not landed yet. Each is checked on its own, so one
+    /// landing leaves the others in flight.
+    /// </summary>
+    private List<GameObject> flyingModels = new List<GameObject>();
+    /// <summary>
+    /// Tapped object whose shot clip the shared shot source last started; only its landing stops
+    /// that source.
+    /// </summary>
+    private GameObject shotOwner = null;
     /// <summary>
     /// Removed again in both OnDisable and OnDestroy, so the handler does not stay attached to
     /// EasyTouch's static event.
@@ -286,6 +296,8 @@
             {
                 m_ShotAudio.Stop();
             }
+            // Nothing the shared source played belongs to a tapped object any more.
+            shotOwner = null;
         }
 
         foreach (GameObject t in skyObjs)
@@ -303,30 +315,55 @@
         }
         if (isFly)
         {
-            // Each model is checked through its first child's Animation, so every model needs one
-            // while isFly is set.
-            for (int i = 0; i < mainModels.Count; i++)
-            {
-                if (mainModels[i].transform.GetChild(0).GetComponent<Animation>().isPlaying)
+            // Only tapped objects are checked, each through its first child's Animation, which the
+            // tap has already confirmed. Walking backwards lets a landed one leave the list
+            // without skipping the next.
+            for (int i = flyingModels.Count - 1; i >= 0; i--)
+            {
+                Animation flyAnimation = flyingModels[i].transform.GetChild(0).GetComponent<Animation>();
+                if (flyAnimation.isPlaying)
                 {
                     // Within the last second of "Take 001" the inner animation fades to idle; for
-                    // a 5 second clip that happens once time reaches 4. Clearing isFly then ends
-                    // the checks for all models.
-                    if (mainModels[i].transform.GetChild(0).GetComponent<Animation>()["Take 001"].time>=(mainModels[i].transform.GetChild(0).GetComponent<Animation>()["Take 001"].length-1))
+                    // a 5 second clip that happens once time reaches 4. Only this object lands;
+                    // the others keep being checked.
+                    AnimationState take = flyAnimation["Take 001"];
+                    Debug.Log((int)take.time);
+                    Debug.Log("--"+(int)(take.length-1));
+                    if (take.time >= (take.length - 1))
                     {
-                        mainModels[i].transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Animation>().CrossFade("idle");
-                        isFly = false;
-                        if (m_ShotAudio.isPlaying)
-                        {
-                            m_ShotAudio.Stop();
-                        }
+                        LandModel(i);
                     }
-                    Debug.Log((int)mainModels[i].transform.GetChild(0).GetComponent<Animation>()["Take 001"].time);
-                    Debug.Log("--"+(int)(mainModels[i].transform.GetChild(0).GetComponent<Animation>()["Take 001"].length-1));
-                }
-            }
-        }
-    }
+                }
+                else
+                {
+                    // An outer animation that is no longer playing lands at once, so nothing is
+                    // left in fly with no one watching it.
+                    LandModel(i);
+                }
+            }
+            isFly = flyingModels.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Fades a flying object's inner animation back to idle and stops watching it. The shared shot
+    /// source is stopped only when this object started the clip it is playing.
+    /// </summary>
+    private void LandModel(int index)
+    {
+        GameObject model = flyingModels[index];
+        model.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Animation>().CrossFade("idle");
+        flyingModels.RemoveAt(index);
+        if (shotOwner == model)
+        {
+            if (m_ShotAudio.isPlaying)
+            {
+                m_ShotAudio.Stop();
+            }
+            shotOwner = null;
+        }
+    }
+
     private void On_SimpleTap(Gesture gesture)
     {
         if (gesture.pickedObject != null)
@@ -337,11 +374,13 @@
             if (gesture.pickedObject.transform.GetChild(0).GetComponent<Animation>() != null)
             {
                 // The model named 11zhiliao never flies; others play the outer animation and fade
-                // the inner one to fly, and isFly makes Update watch for the end.
+                // the inner one to fly, and each is kept for Update to watch until it lands.
                 if (gesture.pickedObject.name != "11zhiliao")
                 {
                     gesture.pickedObject.transform.GetChild(0).GetComponent<Animation>().Play();
                     gesture.pickedObject.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Animation>().CrossFade("fly");
+                    if (!flyingModels.Contains(gesture.pickedObject))
+                        flyingModels.Add(gesture.pickedObject);
                     isFly = true;
                 }
             }
@@ -352,6 +391,8 @@
             {
                 m_ShotAudio.clip = gesture.pickedObject.transform.GetComponent<WgInfo>().m_ShotClip;
                 m_ShotAudio.Play();
+                // Remembered so only this object's landing cuts the shot clip short.
+                shotOwner = gesture.pickedObject;
             }
             // Range with int bounds excludes the upper one, so a is 0, 1, 2 or 3.
             int a= UnityEngine.Random.Range(0, 4);
@@ -393,6 +434,9 @@
             }
         }
         isFly = false;
+        // Every model is sent back to idle below, so nothing is left for Update to land.
+        flyingModels.Clear();
+        shotOwner = null;
         for (int i = 0; i < mainModels.Count; i++)
         {
             Debug.Log("--->"+mainModels[i].transform.name);
